A karmic orb star can only be kept away from the Orion omens by making it an evil constellation, and that switches off everything at once: the swap to the crystallized memory purify action and the mirror of thought notifications. Designers need to decide per orb asset, and separately for each of the two omens, whether an ordinary orb responds. An orb that ignores crystallized memory should act, count and read as its plain self; one that ignores mirror of thought should send neither of its notifications. Existing assets and evil orbs must behave exactly as they do now.

Today every omen decision in this class hangs on one flag, evilConstellation. When it is set, the description, GetModifiedActionValue and GetBattleAction all return the orb's own battleAction and actionValue, and both OnActivateStarAbility and OnExitingStar skip the omen handler. When it is not set, the orb takes part in both omens. There is no middle ground for an ordinary orb that should react to one omen and not the other.

Setting evilConstellation on such an orb is no real way out. It turns off crystallized memory and mirror of thought together, and judging by its name and the fact that it is not declared here, it probably carries other meaning in the base class as well. A designer who only wants a fixed purify value on one orb should not have to give it an evil identity. So I want two independent choices on the asset, one for each omen.

I phrase both options as something the orb ignores, ignoreCrystallizedMemoryOmen and ignoreMirrorOfThoughtOmen, instead of something it responds to. A bool without an initializer is false, so an asset saved before these fields exist comes up as not ignoring anything, which is what it does now. A positively worded option would need a true initializer and would lean on how Unity fills in missing serialized values. That usually works, but I prefer the wording where the zero value is already the right one.

The options mean nothing on an evil orb, since it never listens to either omen. I hide them there with the same HideIf("evilConstellation") that crystallizedMemoryOmenData uses. A hidden option could still hold true if someone ticks it first and turns the orb evil later, and that is harmless: the evil flag already rules the response out, so the outcome is the same either way. I leave the omen data field visible when crystallized memory is ignored; an unused reference does no damage, and keeping it makes the choice easy to reverse.

The combination of the evil flag and the option belongs in one place per omen. Crystallized memory is consulted in three methods and mirror of thought in two, so writing both conditions out at each site invites one of them to drift. Two small private properties, RespondsToCrystallizedMemoryOmen and RespondsToMirrorOfThoughtOmen, answer whether the orb takes part at all. Whether crystallized memory is active right now stays a separate question to the handler, because that changes during play while the answer from the asset does not.

With that in place the early evil branch in the three methods has no purpose of its own. It returns exactly what the else branch returns, so I fold the two into a single plain return at the end and let the omen case be the only condition. The alternative is to keep the early return and put the new property in it, which also works, but it leaves two copies of the plain result in each method. Since the comment in GetModifiedActionValue insists that value and action agree, having both methods read the same way is worth the slightly larger rewrite.

The order inside those conditions matters. The evil branch currently returns before GameScenesUtils.IsBattleScene() or the handler singleton is touched. I put the property first in each condition, so short-circuiting preserves that for evil orbs and extends it to orbs that ignore the omen. In the description the battle scene check still comes before the handler is read, because an ordinary orb can be described outside battle, and its comment stays true.

Take an ordinary orb with actionValue 3 and omen data whose PurifyAmount is 5, in battle with the omen active. Under the present lines GetModifiedActionValue gives 5, GetBattleAction gives PurifyWithBadEffectAction, and the description is built from that action and 5. With crystallized memory ignored, the new lines give 3, the orb's battleAction, and a description of that action with 3. With the option left unset they give the same 5 and purify action as before. An evil orb gives 3 in every case, before and after.

The mirror of thought option has to cover both ends of the star's life. OnActivateStarAbility sends OnActivateMirrorOfThoughtOmen and OnExitingStar sends OnDeactivatingKarmicOrbActivateMirrorOfThoughtOmen. Suppressing only one of them would leave the handler hearing about half an orb, so both use the same property. The call to base.OnActivateStarAbility() stays outside the condition: an orb that ignores the omen still has to run its ability. On exit such an orb does nothing, just as an evil one does, and the summary there needs to say so.

For the rest of the program nothing changes shape. MultistarAction exposes an orb as a plain StarAbility and CrystallizedMemoryOmenData holds a reference to a KarmicOrbStarAbility, and neither depends on anything I touch in a signature. If the omen data's own text describes the orb it refers to, that orb should probably not be set to ignore the omen, but that is a choice made in the asset and not something to enforce here.

A test should pin down the four combinations of the two options on an ordinary orb with crystallized memory active: value, action and description must switch together and only with the first option, while the two handler notifications follow only the second. It should also check that an evil orb ignores both omens whatever the options say, that an orb with both options unset matches today's results with the omen active and inactive, and that the base activation runs in every case. One more case is an orb that ignores crystallized memory with no omen data assigned: it must give its plain value without failing, since the reference is never read.

@@ -1,9 +1,9 @@
 /*
  * A star ability that swaps its action and value for the crystallized memory omen's purify action
- * and amount while that omen is active. In evil-constellation mode it always keeps its own
- * battleAction and actionValue. Description, value and action follow the same three-way choice, so
- * they stay consistent. Activating and leaving the star notify the omen handler about the mirror
- * of thought omen, except in evil mode.
+ * and amount while that omen is active. In evil-constellation mode, or when the asset ignores that
+ * omen, it always keeps its own battleAction and actionValue. Description, value and action follow
+ * the same choice, so they stay consistent. Activating and leaving the star notify the omen handler
+ * about the mirror of thought omen, except in evil mode or when the asset ignores that omen.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -18,6 +18,15 @@
     {
         [Header("Debt Star Enhancer")]
         [SerializeField, HideIf("evilConstellation")] CrystallizedMemoryOmenData crystallizedMemoryOmenData;
+        [Tooltip("Keep this orb's own action and value even while the crystallized memory omen is active.")]
+        [SerializeField, HideIf("evilConstellation")] bool ignoreCrystallizedMemoryOmen;
+        [Tooltip("Do not notify the mirror of thought omen when this orb activates or deactivates.")]
+        [SerializeField, HideIf("evilConstellation")] bool ignoreMirrorOfThoughtOmen;
+
+        // These only tell whether the orb takes part in an omen, not whether the omen is active.
+        // An evil orb never takes part, whatever its hidden options hold.
+        private bool RespondsToCrystallizedMemoryOmen { get { return !evilConstellation && !ignoreCrystallizedMemoryOmen; } }
+        private bool RespondsToMirrorOfThoughtOmen { get { return !evilConstellation && !ignoreMirrorOfThoughtOmen; } }
 
         public override string GetLocalizedDescription()
         {
@@ -26,59 +35,38 @@
 
         private string GetLocalizedDescriptionWithModifications()
         {
-            if (evilConstellation)
-            {
-                return battleAction.GetActionDescription(actionValue);
-            }
             // The description also requires a battle scene before reading the omen handler;
             // outside battle it describes the plain action.
-            if (GameScenesUtils.IsBattleScene() && ReferenceSingleton<OrionOmensHandler>.Instance.CrystallizedMemoryOmenActive)
+            if (RespondsToCrystallizedMemoryOmen && GameScenesUtils.IsBattleScene() && ReferenceSingleton<OrionOmensHandler>.Instance.CrystallizedMemoryOmenActive)
             {
                 return crystallizedMemoryOmenData.PurifyWithBadEffectAction.GetActionDescription(crystallizedMemoryOmenData.PurifyAmount);
             }
-            else
-            {
-                return battleAction.GetActionDescription(actionValue);
-            }
+            return battleAction.GetActionDescription(actionValue);
         }
 
         protected override int GetModifiedActionValue()
         {
-            if (evilConstellation)
-            {
-                return actionValue;
-            }
             // Must agree with GetBattleAction: the omen's purify amount goes with the omen's
             // purify action.
-            if (ReferenceSingleton<OrionOmensHandler>.Instance.CrystallizedMemoryOmenActive)
+            if (RespondsToCrystallizedMemoryOmen && ReferenceSingleton<OrionOmensHandler>.Instance.CrystallizedMemoryOmenActive)
             {
                 return crystallizedMemoryOmenData.PurifyAmount;
             }
-            else
-            {
-                return actionValue;
-            }
+            return actionValue;
         }
 
         protected override Astrea.BattleActions.BattleAction GetBattleAction()
         {
-            if (evilConstellation)
-            {
-                return battleAction;
-            }
-            if (ReferenceSingleton<OrionOmensHandler>.Instance.CrystallizedMemoryOmenActive)
+            if (RespondsToCrystallizedMemoryOmen && ReferenceSingleton<OrionOmensHandler>.Instance.CrystallizedMemoryOmenActive)
             {
                 return crystallizedMemoryOmenData.PurifyWithBadEffectAction;
             }
-            else
-            {
-                return battleAction;
-            }
+            return battleAction;
         }
 
         public override void OnActivateStarAbility()
         {
-            if (!evilConstellation)
+            if (RespondsToMirrorOfThoughtOmen)
             {
                 // The handler is notified before the base activation runs the ability.
                 ReferenceSingleton<OrionOmensHandler>.Instance.OnActivateMirrorOfThoughtOmen();
@@ -87,12 +75,12 @@
         }
 
         /// <summary>
-        /// This does not call a base implementation; outside evil mode it only notifies the handler
-        /// that the orb is deactivating.
+        /// This does not call a base implementation; an orb that responds to the mirror of thought
+        /// omen only notifies the handler that it is deactivating. Any other orb does nothing here.
         /// </summary>
         public override void OnExitingStar()
         {
-            if (!evilConstellation)
+            if (RespondsToMirrorOfThoughtOmen)
             {
                 ReferenceSingleton<OrionOmensHandler>.Instance.OnDeactivatingKarmicOrbActivateMirrorOfThoughtOmen();
             }
